Saving a multimedia message refuses with "彩信无内容，无法保存！" whenever the first frame is empty, even if later frames hold an image, text or sound. A message whose content starts on frame 2 can therefore never be saved as a draft. Saving should be refused only when no frame in the message has any content.

Before anything else, `btnSaveSms_Click` checks three controls: `txbImg`, `RtbTxt` and `tbSound`. If all three are empty, it shows "彩信无内容，无法保存！" and stops. The comment above that test admits that later frames are not considered. Frames live on separate tab pages, and each page has its own image path box, rich text box and sound path box. So a message with an empty first frame and an image on frame 2 counts as "no content", even though it is a perfectly valid message to upload and store.

I want an emptiness check that covers every frame. The rest of this file already finds a frame's controls by name fragment. `viewFrame` picks the image path TextBox by "Img", the sound path TextBox by "Sound", and the frame's RichTextBox by "Rtb", and `tbTextChanged` also uses "Rtb". I will use the same convention in a small private helper. It walks `tabControl1.TabPages` and their controls, and returns true as soon as one of those boxes has text. Frame 1's `txbImg`, `RtbTxt` and `tbSound` match those fragments too, so they are probably found on the first page as well. I still keep the original three-field test and add the helper as a fourth condition, so anything that counts as content today still counts. The only change is that saves no longer get refused when content sits on a later frame. I use `as` casts rather than the try/catch casting found elsewhere in the file. A RichTextBox is not a TextBox, so `as TextBox` yields null for it and the two checks cannot mix up their controls. No control outside the tab pages needs any change.

Edge cases: a frame that only has a text-file path in its "Txt" box is not counted. The first-frame check never counted it either, and `browse` loads the file into the frame's rich text box anyway, at least for frames 1 to 20. A message with one empty frame still gets the error, because both the old fields and the helper report nothing. The later flow stays exactly as it is: the group dialog, the "请先上传彩信！" check, and the copy into MMS.

Example: frame 1 is fully empty, and frame 2's Img box holds "C:\a.jpg". Today the condition is true and the save is rejected with the error tip. With the new check, the helper finds the non-empty Img box on the second page and returns true. The condition becomes false, and the `MMSGroup` dialog opens as it does for a first-frame image. Second example: both frames are empty. The old fields are empty and the helper returns false, so the error still appears.

A test should set content only on a second tab page's rich text box and check that the content check passes. It should also check that a form with only empty frames still reports no content. The comment above the condition must be rewritten, since it would no longer be true.

@@ -285,6 +285,28 @@
             }
         }
 
+        /// <summary>
+        /// 是否有帧含内容
+        /// </summary>
+        private bool hasFrameContent()
+        {
+            foreach (TabPage tp in tabControl1.TabPages)
+            {
+                foreach (Control c in tp.Controls)
+                {
+                    // Controls are matched by the same name fragments viewFrame uses: "Img" and
+                    // "Sound" path boxes and the frame's "Rtb" text box.
+                    TextBox txb = c as TextBox;
+                    if (txb != null && (txb.Name.Contains("Img") || txb.Name.Contains("Sound")) && txb.Text != "")
+                        return true;
+                    RichTextBox rtb = c as RichTextBox;
+                    if (rtb != null && rtb.Name.Contains("Rtb") && rtb.Text != "")
+                        return true;
+                }
+            }
+            return false;
+        }
+
         //清除相关资源
         private void clear(TextBox tb)
         {
@@ -371,9 +393,9 @@
         /// </summary>
         private void btnSaveSms_Click(object sender, EventArgs e)
         {
-            // Only the first frame's image path, text box and sound path are checked; later frames
-            // are not considered.
-            if ((txbImg.Text == "") && (RtbTxt.Text == "") && (tbSound.Text == ""))
+            // The message counts as empty only when the first frame's image path, text box and
+            // sound path are empty and no frame on any tab holds an image, text or sound.
+            if ((txbImg.Text == "") && (RtbTxt.Text == "") && (tbSound.Text == "") && !hasFrameContent())
             {
                 PopupTip.tipError("彩信无内容，无法保存！");
             }
